Disclaimers are always shown in English to German users, although the notices from the same file are already shown in German. Also, when the file lacks the user's language section, the user gets a "check your internet" warning instead of the English disclaimer. German should be honoured, with English as the fallback.

AnalyzeDisclaimerFileName picks its section with a single conditional on the worker thread's CurrentUICulture. It reads "/data/italian" for "it" and "/data/english" for everything else. AnalyzeMessageFileName reads the same file and also knows "/data/german", so the file format already carries a German section that the disclaimer path never looks at. When the chosen node is missing, langDisclaimer stays null and goodNews stays false. The method then raises DisclaimerEvent with Strings.LABEL_ERROR and Strings.WARN_CHECK_INTERNET, which tells the user the network failed although the download worked and an English disclaimer may well be there.

I mirror the switch used for messages, so both readers agree on which languages exist. I then retry "/data/english" only when the first lookup returns null and the chosen node was not already English. I keep the culture source as CurrentUICulture. A few lines above, the method sets that culture from Program.globalCultureInfo when one is configured, so the result matches the messages variant's choice. I leave the messages variant alone. Its missing-section behaviour, an empty list and no event, is harmless and is a separate matter.

The fallback applies only to a missing node. If the German node exists but holds no disclaimer children, the code still reports the warning and does not silently show English. That keeps "no disclaimer published" distinct from "language not published". The closing comment about the warning has to say this now, because a missing language node on its own no longer triggers it. A test should cover three cases: a German culture with a German section, an Italian culture with only an English section, and a file with neither section, which must still produce exactly the warning pair.

Take a German UI culture and a file holding /data/german/disclaimer with title T and text X, plus an English disclaimer with title E. Today one event carries E and its text. After the change it carries T and X. Take an Italian culture and a file holding only /data/english with one disclaimer. Today the user sees the error label and the internet warning. After the change the user sees the English disclaimer, and no warning follows.

@@ -308,8 +308,27 @@
                 }
             }
             // if servername is OK
+            // Italian and German have their own sections; any other language, or a language
+            // section missing from the file, uses English.
             if (doc.DocumentElement != null)
-                langDisclaimer = doc.DocumentElement.SelectSingleNode(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "it" ? "/data/italian" : "/data/english");
+            {
+                string langNode;
+                switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
+                {
+                    case "it":
+                        langNode = "/data/italian";
+                        break;
+                    case "de":
+                        langNode = "/data/german";
+                        break;
+                    default:
+                        langNode = "/data/english";
+                        break;
+                }
+                langDisclaimer = doc.DocumentElement.SelectSingleNode(langNode);
+                if (langDisclaimer == null && langNode != "/data/english")
+                    langDisclaimer = doc.DocumentElement.SelectSingleNode("/data/english");
+            }
             if (langDisclaimer != null)
             {
                 // Each disclaimer child raises its own event, so a file with two disclaimers
@@ -338,8 +357,8 @@
                     }
                 }
             }
-            // A missing language node or a file with no disclaimers reports the same warning as a
-            // failed download.
+            // A file with neither the language node nor an English one, or with no disclaimers in
+            // the chosen node, reports the same warning as a failed download.
             if (!goodNews && DisclaimerEvent != null)
                 DisclaimerEvent.Invoke(this, new GenericDataArgs<string[]>(new string[] {Strings.LABEL_ERROR, Strings.WARN_CHECK_INTERNET}));
         }
